When a tenant has no enabled crew mailbox, requesting mailbox information queues nothing and says nothing, so the operator cannot tell why no mail information arrives. Show an informational status message in that case, stating how many mailboxes were passed over for being disabled or for not being crew mailboxes.

EnqueueRequestMailboxInfoMessages walks Tenant.Mailboxes and skips every mailbox that is disabled or is not a crew mailbox. Each remaining one gets a message handed to VesselServerMessageOutQueue. The skip is a bare continue and the method keeps no record of what it did, so a tenant where every mailbox is skipped looks from outside just like one where the requests went out. The cause is usually a configuration choice, and the operator is the one who can correct it.

I want the method to keep three tallies: requests queued, mailboxes skipped as disabled, and mailboxes skipped as not crew. The two skip reasons currently share one condition, so I split it in the same order, leaving the set of requested mailboxes as it is. Checking up front whether any mailbox qualifies would repeat the filter in a second place and still not say which setting is responsible. I report only when nothing was queued, since a message on every ordinary connection would be noise. The level is Information rather than Error, because a tenant without crew mailboxes can be a deliberate setup.

Take a tenant with one disabled mailbox and two enabled ones that are not crew mailboxes. Today the loop ends with no request and no message. With the tallies, it still queues no request, but one status message appears with the details "Disabled: 1, enabled but not a crew mailbox: 2." If one of those two is an enabled crew mailbox instead, one request is queued and no message is added, as now.

A mailbox that is both disabled and not a crew mailbox counts only as disabled, because that check comes first; the wording of the second figure says "enabled" so the two never overlap. An empty mailbox list also produces the message, with both figures at zero, which is accurate. Tests should pin down the mixed case, the empty list, the doubly excluded mailbox, and the absence of the message once a single request is queued.

@@ -142,11 +142,25 @@
 
         private void EnqueueRequestMailboxInfoMessages()
         {
+            var requestedCount = 0;
+            var disabledCount = 0;
+            var nonCrewCount = 0;
+
             foreach (var mailbox in Tenant.Mailboxes)
             {
                 // Only enabled crew mailboxes are requested. For example, a tenant with three
                 // mailboxes, one disabled and one not a crew mailbox, queues a single message.
-                if (mailbox.Enabled == false || mailbox.CrewMailbox == false) continue;
+                if (mailbox.Enabled == false)
+                {
+                    disabledCount++;
+                    continue;
+                }
+
+                if (mailbox.CrewMailbox == false)
+                {
+                    nonCrewCount++;
+                    continue;
+                }
 
                 // Whatever TryGetMessageInfoLastUpdated returns for this tenant and mailbox is
                 // sent unchanged as ModifiedSince.
@@ -166,6 +180,13 @@
                 };
 
                 VesselServerMessageOutQueue.Instance.EnqueueMessage(Tenant, message);
+                requestedCount++;
+            }
+
+            // Without this message, a tenant whose mailboxes are all skipped gives no hint why.
+            if (requestedCount == 0)
+            {
+                VesselServerStatus.Instance.AddMessage(MessageLevel.Information, "ShoreServer", "No mailbox information was requested, because no enabled crew mailbox is configured.", $"Disabled: {disabledCount}, enabled but not a crew mailbox: {nonCrewCount}.");
             }
         }
 
